Replay playback stalls for good when a recorded order sits out of tick sequence in the loaded list. Once the tick of the entry next in line has gone by, neither that order nor anything after it is ever issued, so the rest of the recorded battle plays out without input. Every order should be issued at its recorded tick wherever it stands in the list, and orders sharing a tick should keep their recorded sequence. An order whose tick can no longer come up should be passed over with a log line instead of holding back the others.

Playback in LogicUpdate rests on one cursor into ReplayPlayer.OrderList. On each initialized tick the loop looks at the entry under the cursor and breaks unless its Tick equals TickCount exactly. That is right for a list sorted by tick and wrong for anything else. The comment above the check admits as much: an entry whose tick is already past is never matched, and it blocks every entry after it.

The cause is that one test covers two different situations. An entry due at a later tick and an entry whose tick has gone by both fail the equality and both lead to the break. Waiting is correct for the first. For the second it is hopeless, because TickCount starts at 0 in Init and only advances, so the match can never come.

Take recorded ticks of 5, 9, 7 and 12. Under the present lines the first order goes out at tick 5 and the second at tick 9. The cursor then rests on the entry for tick 7 while TickCount is 9, the comparison fails, and it fails on every later tick too. The order for tick 12 is perfectly valid and is lost along with the one for tick 7. With the new lines the playback list reads 5, 7, 9, 12 and each order goes out on its own tick.

The smallest repair would be to step over past entries and leave the list as it is. That cures the stall, but in the example it throws away the order for tick 7, which could have been issued on time had it been reached earlier. Issuing it late at tick 9 is no better: a replay is only worth something if input lands on the tick it was recorded for, and a late order would probably send the battle down another path. So I put the entries in tick sequence before playback starts, and the loop then meets each one when it is due.

Orders that share a tick need care. Two orders at tick 5 are issued in list sequence today, and swapping them could change the outcome. List.Sort gives no guarantee about equal elements, so I don't use it. Instead I insert each order into a new list, stepping back from the end only while the neighbour has a strictly greater tick. Equal ticks never trade places. For a list that is already sorted the inner loop never takes a step, so the usual case costs one pass, and a few stray entries cost little more.

I sort a copy and leave ReplayPlayer.OrderList alone. That list belongs to the loader, and other code may read it in the sequence it was loaded, which I would have to check before daring to reorder it in place. The copy holds the same Order values, so the body of the loop can go on working with its local order variable as before.

The copy is made on the first initialized tick, which is the moment the loop first touches OrderList now. Doing it earlier, during setup, would move any failure over an absent list into the construction of the scene, and I would rather not alter what happens there. The consequence is that entries appended to OrderList after that first tick would not be picked up. The loader probably fills the list in one go before playback, so I accept that, but it is worth confirming.

Sorting leaves one kind of entry that still cannot match: a tick below zero, since counting starts at 0. With ticks of -1 and 3, the present loop stops at the first entry on every tick and issues nothing at all. The new loop continues while the entry's Tick is at or below TickCount, and inside it an entry that is strictly below gets a log line, the cursor moves on, and the order for tick 3 still goes out at tick 3. The log line matters because a skipped order means the playback may no longer mirror the recording.

The cursor and the sorted copy only mean something relative to TickCount, so I reset both where Init sets TickCount to 0. With a single Init this changes nothing. If Init ever ran again, the tick count would restart while the cursor stayed far down the list, which is the same stall from the other direction. The comment that demands a sorted list stops being true, so it has to go, and the summary at the top of the file should say how sequence and missed ticks are treated.

A test should pin three lists: 5, 9, 7, 12 issues all four orders at their own ticks; 5, 5, 9 issues the first two in recorded sequence at tick 5 and the third at tick 9; and -1, 3 skips the first and still issues the second. I know of one existing test that runs this scene by name for 90 frames and then takes the screen. For a replay whose ticks are sorted and not negative, the new loop issues the same orders at the same ticks, so that test should see no difference.

@@ -3,8 +3,9 @@
  * installs its characters and stage, then runs Init. Init seeds Random and builds the managers,
  * using the replay camera and game managers. OnDestroy puts the saved selection back. Each
  * LogicUpdate, once the game manager reports it is initialized, issues every recorded order for
- * the current TickCount, updates the GUI and then the objects, and advances TickCount. Messages
- * are processed on every call.
+ * the current TickCount, updates the GUI and then the objects, and advances TickCount. The
+ * recorded orders may be listed in any tick sequence; one whose tick has already passed is logged
+ * and skipped. Messages are processed on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public static string filename = "Replay.xml";
 
     private List<int> m_OldSelectedCharacters;
+    // Recorded orders sorted by tick, built on the first initialized update. m_ReplayCursor is the
+    // index of the next one to issue.
+    private List<Order> m_PlaybackOrders;
     private int m_ReplayCursor;
 
     void Start()
@@ -46,6 +50,10 @@
 
         TriggerManager.Instance = this;
         TriggerManager.TickCount = 0;
+
+        // The playback position is only meaningful relative to TickCount, so both restart together.
+        m_PlaybackOrders = null;
+        m_ReplayCursor = 0;
 
         // Object Manager
         {
@@ -94,16 +102,24 @@
             if (m_GameManager.IsInitialized)
             {
                 // Process replays
-                while (true)
+                if (m_PlaybackOrders == null)
+                    m_PlaybackOrders = CopyOrdersSortedByTick();
+
+                // Example: ticks [5, 9, 5] issue two orders at tick 5, nothing at ticks 6 to 8 and
+                // the remaining one at tick 9.
+                while (m_ReplayCursor < m_PlaybackOrders.Count &&
+                       m_PlaybackOrders[m_ReplayCursor].Tick <= TickCount)
                 {
-                    // Requires OrderList sorted by tick. Example: ticks [5, 5, 9] issue two orders
-                    // at tick 5, nothing at ticks 6 to 8 and the third at tick 9. An entry with a
-                    // tick already past is never matched, and it blocks every entry after it.
-                    if (m_ReplayCursor >= ReplayPlayer.OrderList.Count ||
-                        ReplayPlayer.OrderList[m_ReplayCursor].Tick != TickCount)
-                        break;
+                    Order order = m_PlaybackOrders[m_ReplayCursor];
 
-                    Order order = ReplayPlayer.OrderList[m_ReplayCursor];
+                    // Too late to issue, e.g. a negative tick. Issuing it now would not match the
+                    // recording, and waiting for it would block every order after it.
+                    if (order.Tick < TickCount)
+                    {
+                        Debug.Log("ORDER TICK ALREADY PASSED: " + order.Tick);
+                        ++m_ReplayCursor;
+                        continue;
+                    }
 
                     if (order.Type == OrderType.ChangePC)
                     {
@@ -150,4 +166,25 @@
         ProcessMessage();
     }
 
+    /// <summary>
+    /// Copies the recorded orders into tick sequence. Orders sharing a tick keep their recorded
+    /// sequence, which List.Sort would not guarantee. ReplayPlayer.OrderList is not reordered.
+    /// </summary>
+    private List<Order> CopyOrdersSortedByTick()
+    {
+        List<Order> sorted = new List<Order>(ReplayPlayer.OrderList.Count);
+        for (int i = 0; i < ReplayPlayer.OrderList.Count; ++i)
+        {
+            Order order = ReplayPlayer.OrderList[i];
+
+            // Step back over strictly later ticks only, so equal ticks never swap.
+            int position = sorted.Count;
+            while (position > 0 && sorted[position - 1].Tick > order.Tick)
+                --position;
+
+            sorted.Insert(position, order);
+        }
+        return sorted;
+    }
+
 }
